When a discount recalculation fails partway through on a retail order, the order is left half-changed. Line discounts are already cleared, the totals are still the old ones, and the voucher, member card, typed discount or rounding choice that caused the failure stays set, so the cashier sees figures that disagree. A failed recalculation should leave the order as it was before the assignment, with bound controls told to refresh, and the error should still reach the caller. A voucher whose product classes are missing should fail with an error naming that voucher, not a bare null reference.

The order keeps three things in step: the discount on each line, the order totals, and the inputs that produce both, namely the member card, the voucher, a typed discount and rounding. Each of those inputs has a setter that stores the new value first and then calls Calute. That order is harmless while Calute succeeds. When it throws, nothing puts the stored value back, and the exception leaves the object in a state that no successful pass would produce.

The comment on Calute says where the damage starts: each pass first resets every line's Preferential. The header adds that Preferential and TotalPayment hold the previous pass's totals until CaluteTotal runs at the end. A failure between those two points therefore leaves cleared or partly rebuilt lines beside totals from the earlier pass. The fields _Domain, _isusedvoucher and _oldvoucher, which carry a taken voucher from one pass to the next, may also have moved on by then.

One such failure can be read directly from Eligible. It compares ProductClassId with an empty string and, when they differ, calls Split on it. A null ProductClassId is not equal to an empty string, so the Split call throws a NullReferenceException. That says nothing about vouchers, and whoever reads it has no idea which record is at fault.

Take an order with a single line of 100.00, no member card, nothing paid in advance and a typed discount of 12.50. The line holds 12.50, Preferential is 12.50 and TotalPayment is 87.50. Assigning a voucher with a positive Id and a null ProductClassId throws. Under the present code the line is left at 0.00 while Preferential still says 12.50, and Voucher returns the faulty record. Setting a card or switching Round afterwards runs the same calculation against the same voucher and fails again.

With the new code the same assignment still throws, but the line is back at 12.50, Preferential is 12.50, TotalPayment is 87.50 and Voucher is null again. The exception is an InvalidOperationException whose text carries the voucher's Id. The cashier can carry on with the order as it stood, and the faulty voucher can be looked up.

I want the restoring to live in one place, not in four setters. A private overload of Calute takes the assignment as an Action together with the typed amount. It records the state, performs the assignment, runs the pass, and on any exception restores and rethrows. The setters hand it their assignment, so the old input is captured before the new one is stored. The public Calute keeps its signature and goes through the same path with an empty assignment, so direct callers are protected as well. The existing body becomes CaluteLines.

An alternative is to check the voucher in its setter and refuse a bad one before anything is stored. That would cover only the one cause I can name. A pass does a good deal of decimal arithmetic and also raises notifications to handlers outside this class, so other failures remain possible. Computing everything on copies and swapping them in at the end would be cleaner in theory, but it means rewriting the whole calculation, which is a far greater risk than recording a handful of values.

What has to be recorded is everything a pass may write: the four inputs, the three voucher-carrying fields, OriginalPreferential, the totals, the deposit, Order.Qty, and Preferential and Deposit on each line. The card is only an input, but its setter assigns it within the guarded step, so it belongs in the set. I keep each line by reference with its two values, not by position, so the values return to the right line even if the list shifts in the meantime. The totals go back through their fields, because the TotalPayment setter would derive a fresh Preferential.

The rethrow is a plain throw, so the type and stack of the original exception survive. I do not want to wrap every failure in a new exception type, since a caller that already catches something specific would stop catching it. The one type that changes is the null reference for missing classes, which becomes InvalidOperationException. A caller that deliberately catches NullReferenceException around a voucher assignment seems unlikely, though that is still to be checked.

I considered treating a null ProductClassId like the empty string, meaning the voucher applies to all lines. That would quietly grant a discount on the strength of an incomplete record, and the payment form splits the same property itself, so null does not look like an accepted value in the program. Failing with a clear message is the safer reading. The check sits in Eligible, so it runs only when there is a line to test, just as the Split call does now.

Bound controls need attention too. If a cashier types a discount and the pass fails, the box shows the typed text while the object has gone back. After all values are restored I raise the usual four notifications through ChangedPropery, and Deposit and Round besides, so the controls can read the restored figures. State comes first and notification second: if a handler was itself the cause and throws again, the order is already consistent, although the later exception then replaces the first one.

Successful passes should give the same results as before. For a typed value of -12.50, the setter still stores -12.50 and still passes 12.50 to the calculation; only the moment of the store moves inside the guarded step. The notifications the setters raise after Calute stay where they are. The retail page deserializes whole orders, and the Preferential and Round setters probably run at that point, so it matters that neither the property signatures nor the sequence on success changes.

One edge case stays a little awkward. A voucher with null classes assigned to an order without lines probably passes, since no line is tested, and it is then part of the good state. Once a line exists, setting a card fails and restores the order with that voucher still in place. The message names the voucher, and assigning null to Voucher clears it, which is reasonable; rejecting it earlier would make an assignment fail that succeeds today.

A test should build an order with one line and a typed discount, assign a voucher with null ProductClassId, and assert the InvalidOperationException, the Id in its message, the unchanged line discount and totals, and a null Voucher. A second should put the faulty voucher on an empty order, add a line, then set Round, MemberCard and Preferential in turn, checking that each one returns to its earlier value. A third should assign a valid voucher after a failed one and compare every figure with an order that never saw the failure.

@@ -5,7 +5,8 @@
  * every line discount from zero. CaluteTotal then sums the lines into TotalAmount, Preferential,
  * Order.Qty and TotalPayment, and caps Deposit. The fields _Domain, _isusedvoucher and _oldvoucher
  * carry a taken voucher from one pass to the next. Inside Calute, Preferential and TotalPayment
- * still hold the previous pass's totals until CaluteTotal runs at the end.
+ * still hold the previous pass's totals until CaluteTotal runs at the end. If a pass throws, the
+ * input that started it, the lines and the totals all go back to what they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,7 @@
                 {
                     return;
                 }
-                _membercard = value;
-                this.Calute();
+                this.Calute(() => _membercard = value);
             }
         }
 
@@ -125,8 +125,7 @@
                 {
                     return;
                 }
-                _voucher = value;
-                this.Calute();
+                this.Calute(() => _voucher = value);
             }
         }
 
@@ -205,11 +204,10 @@
             get => _preferential;
             set
             {
-                _preferential = value;
                 // The typed value is made positive and cut to two decimals before Calute spreads
                 // it, so -12.50 is spread as 12.50. A zero clears the typed discount: the lines
                 // keep only the member and voucher parts, plus the cents when Round is on.
-                Calute(Convert.ToDecimal(Math.Abs(value).ToString("0.00")));
+                Calute(() => _preferential = value, Convert.ToDecimal(Math.Abs(value).ToString("0.00")));
                 OnPropertyChanged("TotalPayment");
                 OnPropertyChanged("Change");
             }
@@ -223,7 +221,7 @@
             get => _round;
             // Switching Round on or off reruns Calute, so the cents of the amount due are added
             // to, or taken out of, the line discounts at once.
-            set { _round = value; this.Calute(); OnPropertyChanged("Round"); }
+            set { this.Calute(() => _round = value); OnPropertyChanged("Round"); }
         }
 
         public decimal CollectedAmount
@@ -255,9 +253,84 @@
         /// <summary>
         /// A positive preferential is a manual discount that takes precedence over the computed
         /// voucher amount. Zero means no manual amount. Each pass first resets every line's
-        /// Preferential, so line values are always rebuilt from scratch.
+        /// Preferential, so line values are always rebuilt from scratch. When a pass throws, the
+        /// order is put back as it was and the exception goes on to the caller.
         /// </summary>
         public void Calute(decimal preferential = 0.00m)
+        {
+            this.Calute(() => { }, preferential);
+        }
+
+        /// <summary>
+        /// Stores a new input through assign and runs a pass with it. Both succeed or neither
+        /// counts: on any exception the input, the lines and the totals are restored.
+        /// </summary>
+        private void Calute(Action assign, decimal preferential = 0.00m)
+        {
+            // Taken before assign runs, so the previous input is part of what is kept.
+            var restore = this.KeepState();
+            try
+            {
+                assign();
+                this.CaluteLines(preferential);
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records everything a pass can change and returns the action that puts it back.
+        /// </summary>
+        private Action KeepState()
+        {
+            var membercard = _membercard;
+            var voucher = _voucher;
+            var round = _round;
+            var oldvoucher = _oldvoucher;
+            var isusedvoucher = _isusedvoucher;
+            var domain = _Domain;
+            var originalpreferential = OriginalPreferential;
+            var preferential = _preferential;
+            var totalamount = _totalamount;
+            var totalpayment = _totalpayment;
+            var deposit = _deposit;
+            var qty = this.Order.Qty;
+            var lines = _orderlist.Select(x => new { Line = x, x.Preferential, x.Deposit }).ToList();
+            return () =>
+            {
+                _membercard = membercard;
+                _voucher = voucher;
+                _round = round;
+                _oldvoucher = oldvoucher;
+                _isusedvoucher = isusedvoucher;
+                _Domain = domain;
+                OriginalPreferential = originalpreferential;
+                foreach (var kept in lines)
+                {
+                    kept.Line.Preferential = kept.Preferential;
+                    kept.Line.Deposit = kept.Deposit;
+                }
+                // The fields are set directly: the setters would derive other totals from them.
+                _preferential = preferential;
+                _totalamount = totalamount;
+                _totalpayment = totalpayment;
+                _deposit = deposit;
+                this.Order.Qty = qty;
+                // Only now are bound controls told to read the restored values again.
+                this.ChangedPropery();
+                this.OnPropertyChanged("Deposit");
+                this.OnPropertyChanged("Round");
+            };
+        }
+
+        /// <summary>
+        /// The pass itself: member discount, voucher or typed discount, then the totals. It does
+        /// not clean up after a failure; Calute does.
+        /// </summary>
+        private void CaluteLines(decimal preferential)
         {
             if (_orderlist != null)
             {
@@ -431,6 +504,11 @@
         /// </summary>
         private bool Eligible(RetailOrderListInfo line)
         {
+            // An empty ProductClassId means every class; a missing one is a faulty voucher.
+            if (_voucher.ProductClassId == null)
+            {
+                throw new InvalidOperationException(string.Format("优惠券（编号 {0}）缺少适用商品类别，无法计算优惠", _voucher.Id));
+            }
             // The ids are not trimmed, so a voucher listing "3, 5" matches class 3 but not class
             // 5. OriginalPrice looks at RetailAgio, not Agio.
             return (_voucher.ProductClassId == "" || _voucher.ProductClassId.Split(',').Contains(line.ProductClassId.ToString())) && (!_voucher.OriginalPrice || line.RetailAgio == 1.000m);
